The special day calendar migration empties the calendar table but writes back only the first calendar. Any others disappear, and their periods silently end up under the first one. If two calendars hold a period with the same start and end, both cannot be stored there and the update breaks down. Every calendar should survive with its own OID, its own periods and the full set of period types. Timetables and security timetables should keep pointing at the first calendar, as should periods whose calendar cannot be found. Databases with one calendar or none must migrate exactly as today.

The weakness starts where the calendar rows are loaded. LoadSpecialDayCalendar reads all of the old calendar table into rawOldCalendars, empties the table, and hands back only rawOldCalendars.FirstOrDefault(). The comment there says the loaded objects are the only copy of these rows until the save methods write them back. So any calendar after the first exists only in a local variable that goes out of scope, and nothing restores it.

The periods make it worse. They are all loaded whatever calendar they belong to, and SaveSpecialDayCalendarPeriods gives each one rawOldCalendar[ColumnOid]. It never looks at the period's own calendar reference, though the old column holding it, SpecialdagsKalender_OID, is plainly there: ModifyTableSpecialDayCalendarPeriods renames it. A period from a second calendar is therefore not dropped but moved into the first, where it changes which days count as special.

Take two calendars with OIDs 101 and 102. Calendar 101 has a period from 24 December to 26 December, and calendar 102 has one from 10 February to 14 February. Under the present lines only 101 is written back, and both periods carry 101. Any timetable using 101 now treats the February week as special too, and the name and note of 102 are gone. Nothing signals that this has happened.

Now let 102 also have a period from 24 December to 26 December. The new primary key on periods is calendar OID, PeriodBegin and PeriodEnd, so both rows become 101 with identical bounds. The second save then has to violate the key, and by that point the old tables have already been emptied. Public holidays are exactly what two calendars are likely to share, so this is an ordinary case rather than a contrived one.

The new schema has no need for this restriction. Periods and period types both carry SpecialDayCalendar_OID in their primary keys, and timetables get a calendar column of their own. That shape is made for several calendars, and only the row copying squeezes everything into one. So I carry every calendar across and leave the table changes alone.

LoadSpecialDayCalendar therefore returns the whole collection, and picking the first calendar moves into Execute as rawDefaultCalendar. I keep FirstOrDefault on the same collection, so the calendar the timetables end up with is the one they get today. That choice still matters, because the old timetable rows probably carry no calendar reference of their own; the column for it is only added during this update. Sorting or choosing by name would change existing outcomes for no gain.

Writing the calendars becomes a loop over the old rows. Each keeps its OID, name, dates and note and gets a fresh Guid from Guid.NewGuid(), just as the single row does now. The schema only has to be read once, before the loop. I rename the method to SaveSpecialDayCalendars so it says what it does; it is private, so the rename stays inside the class.

Period types need a decision, since the old rows have no calendar in what gets copied: only a name and a DagsType value. They are shared by all calendars. In the new table the calendar OID is part of their key, so I write the full set once per calendar. With 101 and 102 and types 2 and 3, the present lines write (101, 2) and (101, 3); the new ones also write (102, 2) and (102, 3).

I considered copying only the types a calendar's periods actually use. That would save a few rows, but an administrator would find types missing from the second calendar that were available before. It would also complicate the fallback to CalendarPeriodType.Specific, which a period gets when its old type cannot be found. The full set is simpler, and it also fits a key from periods to types that probably covers calendar and type together. The order of calendars, then types, then periods stays as it is.

For each period I look up its calendar by comparing the old OID with the period's SpecialdagsKalender_OID, using the same object Equals that already resolves period types. That needs the boxed types to agree. Both values come from the old tables, and the periods had a foreign key to the calendars, so the column types probably match. I add a Dk constant for the old column name, in line with the naming pairs, and use it in the rename as well so the two places cannot drift apart.

A period whose reference is empty or matches no loaded calendar falls back to the first calendar, which is where it lands today. Dropping it would lose data the present code keeps, and throwing would stop an update that currently gets through. In my example the February period now gets 102, and the two December periods become (101, 24 December, 26 December) and (102, 24 December, 26 December), which are distinct keys.

With no calendar at all, the default is null, the three save calls are skipped and SaveDependentObjects receives null as before. With one calendar, every loop runs once per calendar and every period resolves to that OID, either by match or by fallback, so the rows are the same as now. Two periods with equal bounds inside the same calendar still collide, as do two types sharing one DagsType value. Merging those would mean deciding which row wins, which is a separate question, so the comments state the remaining limits precisely.

The public surface does not move. The maintenance tests run this update by its name, Update_DataDb_20191029, and that name and Execute stay put. What still has to be checked is whether the server's screens offer more than one calendar after the upgrade; if they do not, the extra ones are at least stored rather than destroyed. Databases that have already been through the update gain nothing, since the lost rows are no longer there to read.

A test should start from two calendars that share one period's bounds and each have one period of their own. It should check that both calendars come back with their OIDs and names, that each has all the period types, and that every period sits under its original calendar. It should also pin the timetables to the first calendar and cover a period with an empty reference. A single-calendar database and an empty one belong beside it, to show that those results have not moved.

@@ -4,8 +4,8 @@
  * timetables and timetable exceptions refer to that calendar. Execute runs a fixed sequence: drop
  * the period table's foreign keys, read and empty the three calendar tables, reshape them, write
  * the kept rows back parent before child, then add keys again. The dependent tables follow the
- * same load, alter, save and add-keys pattern, and their save step reuses the loaded calendar and
- * old period types to rewrite references. Rows travel as IRawBaseTypeObject records keyed by
+ * same load, alter, save and add-keys pattern, and their save step uses the first loaded calendar
+ * and the old period types to rewrite references. Rows travel as IRawBaseTypeObject records keyed by
  * column name, built against the schema read after each table is altered.
  */
 using System;
@@ -63,6 +63,7 @@
 		private const string ColumnPeriodTypeUk = "PeriodType";
 
 		private const string ColumnUseSpecialDayCalendar = "UseSpecialDayCalendar";
+		private const string ColumnSpecialDayCalendarOidDk = "SpecialdagsKalender_OID";
 		private const string ColumnSpecialDayCalendarOidUk = "SpecialDayCalendar_OID";
 		private const string ColumnPeriodTypeOidDk = "PeriodeType_OID";
 		private const string ColumnTimetableOidDk = "Tidstabel_OID";
@@ -94,28 +95,31 @@
 			// of periods, and renaming those tables, isn't constrained by references from periods.
 			DropForeignKeysSpecialDayCalendar();
 
-			LoadSpecialDayCalendar(out var rawOldCalendar, out var rawOldPeriodTypes, out var rawOldPeriods);
+			LoadSpecialDayCalendar(out var rawOldCalendars, out var rawOldPeriodTypes, out var rawOldPeriods);
 			ModifyTableSpecialDayCalendars();
 			ModifyTableSpecialDayCalendarPeriodTypes();
 			ModifyTableSpecialDayCalendarPeriods();
-			// Calendar, then period types, then periods, so each row's parent exists before the
-			// foreign keys go on. Period types now belong to a calendar; without one there is none
-			// to attach them to.
-			if (rawOldCalendar != null)
-			{
-				SaveSpecialDayCalendar(rawOldCalendar);
-				SaveSpecialDayCalendarPeriodTypes(rawOldCalendar, rawOldPeriodTypes);
-				SaveSpecialDayCalendarPeriods(rawOldCalendar, rawOldPeriodTypes, rawOldPeriods);
+			// The first loaded calendar is the default: timetables and security timetables are
+			// attached to it, and so are periods whose own calendar can't be found.
+			var rawDefaultCalendar = rawOldCalendars.FirstOrDefault();
+			// Calendars, then period types, then periods, so each row's parent exists before the
+			// foreign keys go on. Period types now belong to a calendar; without any calendar there
+			// is none to attach them to.
+			if (rawDefaultCalendar != null)
+			{
+				SaveSpecialDayCalendars(rawOldCalendars);
+				SaveSpecialDayCalendarPeriodTypes(rawOldCalendars, rawOldPeriodTypes);
+				SaveSpecialDayCalendarPeriods(rawOldCalendars, rawDefaultCalendar, rawOldPeriodTypes, rawOldPeriods);
 			}
 
 			AddForeignKeySpecialDayCalendar();
 
 			LoadDependentObjects(out var rawTimetables, out var rawSecurityTimetables, out var rawTimetableExceptions);
 			ModifyTablesDependentObjects();
-			// rawOldCalendar may be null here; SaveDependentObjects reads it with null-conditional
-			// access, and rawOldPeriodTypes lets exceptions resolve their old period type
-			// references.
-			SaveDependentObjects(rawOldCalendar, rawOldPeriodTypes, rawTimetables, rawSecurityTimetables, rawTimetableExceptions);
+			// rawDefaultCalendar may be null here; SaveDependentObjects reads it with
+			// null-conditional access, and rawOldPeriodTypes lets exceptions resolve their old
+			// period type references.
+			SaveDependentObjects(rawDefaultCalendar, rawOldPeriodTypes, rawTimetables, rawSecurityTimetables, rawTimetableExceptions);
 
 			// These keys can be added now because every dependent row got the calendar OID (null
 			// without a calendar) during the save.
@@ -130,12 +134,13 @@
 			SchemaManipulator.DropForeignKeys(DatabaseType, TableSpecialDayCalendarPeriodsDk, new List<string> { ForeignKeySetup.GetDefaultName(TableSpecialDayCalendarPeriodsDk, TableSpecialDayCalendarsDk), ForeignKeySetup.GetDefaultName(TableSpecialDayCalendarPeriodsDk, TableSpecialDayCalendarPeriodTypesDk) });
 		}
 
-		private void LoadSpecialDayCalendar(out IRawBaseTypeObject rawOldCalendar, out IRawBaseTypeObjects rawOldPeriodTypes, out IRawBaseTypeObjects rawOldPeriods)
+		private void LoadSpecialDayCalendar(out IRawBaseTypeObjects rawOldCalendars, out IRawBaseTypeObjects rawOldPeriodTypes, out IRawBaseTypeObjects rawOldPeriods)
 		{
 			// Each table is read in full and then emptied with an empty condition string, so the
 			// loaded objects are the only copy of these rows until the Save methods write them
-			// back.
-			RawDataLayerWrapped.LoadBaseTypeObjects(out var rawOldCalendars, ObjectTypeSpecialDayCalendar, DatabaseType, TableSpecialDayCalendarsDk);
+			// back. Every calendar is handed on; if there is none, no calendar, period type or
+			// period is written, and the timetables get no calendar OID.
+			RawDataLayerWrapped.LoadBaseTypeObjects(out rawOldCalendars, ObjectTypeSpecialDayCalendar, DatabaseType, TableSpecialDayCalendarsDk);
 			RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, TableSpecialDayCalendarsDk, string.Empty);
 
 			RawDataLayerWrapped.LoadBaseTypeObjects(out rawOldPeriodTypes, ObjectTypeSpecialDayCalendarPeriodType, DatabaseType, TableSpecialDayCalendarPeriodTypesDk);
@@ -143,11 +148,6 @@
 
 			RawDataLayerWrapped.LoadBaseTypeObjects(out rawOldPeriods, ObjectTypeSpecialDayCalendarPeriod, DatabaseType, TableSpecialDayCalendarPeriodsDk);
 			RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, TableSpecialDayCalendarPeriodsDk, string.Empty);
-
-			// Only the first calendar is kept. All period types, periods, timetables and
-			// exceptions are attached to its OID. Without a calendar it is null: no calendar,
-			// period type or period is written, and the timetables get no calendar OID.
-			rawOldCalendar = rawOldCalendars.FirstOrDefault();
 		}
 
 		private void ModifyTableSpecialDayCalendars()
@@ -179,8 +179,8 @@
 			SchemaManipulator.AddPrimaryKey(DatabaseType, TableSpecialDayCalendarsUk, primaryKey);
 			SchemaManipulator.AddIndexes(DatabaseType, TableSpecialDayCalendarsUk, indexes);
 
-			// Adds the Guid column that SaveSpecialDayCalendar fills with a fresh Guid.NewGuid()
-			// value for the kept calendar.
+			// Adds the Guid column that SaveSpecialDayCalendars fills with a fresh Guid.NewGuid()
+			// value for each calendar.
 			AddGuidUniqueIdentifierToTable(TableSpecialDayCalendarsUk, "Guid");
 		}
 
@@ -188,7 +188,7 @@
 		{
 			// Dropping OID removes a period type's own identity; rows are then keyed by calendar
 			// OID plus PeriodType, so two old types sharing one DagsType value, say both 3, would
-			// map to the same key under the single kept calendar.
+			// map to the same key under every calendar they are written to.
 			var columnsToDrop = new List<string> { ColumnOid, ColumnCreatedDk, ColumnUpdatedDk };
 			var columnsToRename = new List<ColumnRenaming>
 			{
@@ -227,7 +227,7 @@
 			var columnsToDrop = new List<string> { ColumnPeriodTypeOidDk };
 			var columnsToRename = new List<ColumnRenaming>
 			{
-				new ColumnRenaming("SpecialdagsKalender_OID", ColumnSpecialDayCalendarOidUk),
+				new ColumnRenaming(ColumnSpecialDayCalendarOidDk, ColumnSpecialDayCalendarOidUk),
 				new ColumnRenaming(ColumnPeriodBeginDk, ColumnPeriodBeginUk),
 				new ColumnRenaming(ColumnPeriodEndDk, ColumnPeriodEndUk),
 				new ColumnRenaming(ColumnLockedTypeDk, ColumnLockedTypeUk)
@@ -241,7 +241,7 @@
 				new ColumnSetup(ColumnPeriodTypeUk, ULDataType.TinyInt, true)
 			};
 			// A period is identified by calendar plus begin and end, so two old periods with equal
-			// bounds can't both be written back.
+			// bounds can both be written back only when they belong to different calendars.
 			var primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(TableSpecialDayCalendarPeriodsUk), new List<string> { ColumnSpecialDayCalendarOidUk, ColumnPeriodBeginUk, ColumnPeriodEndUk });
 
 			SchemaManipulator.DropPrimaryKey(DatabaseType, TableSpecialDayCalendarPeriodsDk);
@@ -253,50 +253,63 @@
 			SchemaManipulator.AddPrimaryKey(DatabaseType, TableSpecialDayCalendarPeriodsUk, primaryKey);
 		}
 
-		private void SaveSpecialDayCalendar(IRawBaseTypeObject rawOldCalendar)
-		{
-			// The schema is read after the table was reshaped, so the record uses the new column
-			// names; the old OID is copied unchanged, which keeps valid the OID that period types,
-			// periods and timetables are about to reference.
+		private void SaveSpecialDayCalendars(IRawBaseTypeObjects rawOldCalendars)
+		{
+			// The schema is read after the table was reshaped, so the records use the new column
+			// names; each old OID is copied unchanged, which keeps valid the OIDs that period
+			// types, periods and timetables are about to reference.
 			RawDataLayerWrapped.GetSchema(out var columns, DatabaseType, TableSpecialDayCalendarsUk);
-			var rawCalendar = new RawBaseTypeObject(ObjectTypeSpecialDayCalendar, columns)
-			{
-				["Guid"] = Guid.NewGuid(),
-				[ColumnOid] = rawOldCalendar[ColumnOid],
-				[ColumnNameUk] = rawOldCalendar[ColumnNameDk],
-				[ColumnCreatedUk] = rawOldCalendar[ColumnCreatedDk],
-				[ColumnUpdatedUk] = rawOldCalendar[ColumnUpdatedDk],
-				[ColumnNote] = rawOldCalendar[ColumnNote]
-			};
-
-			RawDataLayerWrapped.SaveBaseTypeObject(rawCalendar, DatabaseType, TableSpecialDayCalendarsUk);
-		}
-
-		private void SaveSpecialDayCalendarPeriodTypes(IRawBaseTypeObject rawOldCalendar, IRawBaseTypeObjects rawOldPeriodTypes)
+
+			foreach (var rawOldCalendar in rawOldCalendars)
+			{
+				var rawCalendar = new RawBaseTypeObject(ObjectTypeSpecialDayCalendar, columns)
+				{
+					["Guid"] = Guid.NewGuid(),
+					[ColumnOid] = rawOldCalendar[ColumnOid],
+					[ColumnNameUk] = rawOldCalendar[ColumnNameDk],
+					[ColumnCreatedUk] = rawOldCalendar[ColumnCreatedDk],
+					[ColumnUpdatedUk] = rawOldCalendar[ColumnUpdatedDk],
+					[ColumnNote] = rawOldCalendar[ColumnNote]
+				};
+
+				RawDataLayerWrapped.SaveBaseTypeObject(rawCalendar, DatabaseType, TableSpecialDayCalendarsUk);
+			}
+		}
+
+		private void SaveSpecialDayCalendarPeriodTypes(IRawBaseTypeObjects rawOldCalendars, IRawBaseTypeObjects rawOldPeriodTypes)
 		{
 			RawDataLayerWrapped.GetSchema(out var columns, DatabaseType, TableSpecialDayCalendarPeriodTypesUk);
 
-			// Every old type is written under the one kept calendar's OID; the type's own old OID
-			// is not carried over, since that column no longer exists.
-			foreach (var rawOldPeriodType in rawOldPeriodTypes)
-			{
-				var rawCalendarPeriodType = new RawBaseTypeObject(ObjectTypeSpecialDayCalendarPeriodType, columns)
-				{
-					[ColumnSpecialDayCalendarOidUk] = rawOldCalendar[ColumnOid],
-					[ColumnNameUk] = rawOldPeriodType[ColumnNameDk],
-					[ColumnPeriodTypeUk] = rawOldPeriodType[ColumnPeriodTypeDk]
-				};
-
-				RawDataLayerWrapped.SaveBaseTypeObject(rawCalendarPeriodType, DatabaseType, TableSpecialDayCalendarPeriodTypesUk);
-			}
-		}
-
-		private void SaveSpecialDayCalendarPeriods(IRawBaseTypeObject rawOldCalendar, IRawBaseTypeObjects rawOldPeriodTypes, IRawBaseTypeObjects rawOldPeriods)
+			// The old types were shared by all calendars, so every calendar gets the full set under
+			// its own OID; the type's own old OID is not carried over, since that column no longer
+			// exists.
+			foreach (var rawOldCalendar in rawOldCalendars)
+			{
+				foreach (var rawOldPeriodType in rawOldPeriodTypes)
+				{
+					var rawCalendarPeriodType = new RawBaseTypeObject(ObjectTypeSpecialDayCalendarPeriodType, columns)
+					{
+						[ColumnSpecialDayCalendarOidUk] = rawOldCalendar[ColumnOid],
+						[ColumnNameUk] = rawOldPeriodType[ColumnNameDk],
+						[ColumnPeriodTypeUk] = rawOldPeriodType[ColumnPeriodTypeDk]
+					};
+
+					RawDataLayerWrapped.SaveBaseTypeObject(rawCalendarPeriodType, DatabaseType, TableSpecialDayCalendarPeriodTypesUk);
+				}
+			}
+		}
+
+		private void SaveSpecialDayCalendarPeriods(IRawBaseTypeObjects rawOldCalendars, IRawBaseTypeObject rawDefaultCalendar, IRawBaseTypeObjects rawOldPeriodTypes, IRawBaseTypeObjects rawOldPeriods)
 		{
 			RawDataLayerWrapped.GetSchema(out var columns, DatabaseType, TableSpecialDayCalendarPeriodsUk);
 
 			foreach (var rawOldPeriod in rawOldPeriods)
 			{
+				// A period stays with the calendar it referred to before; an empty or unknown
+				// reference puts it under the default calendar.
+				var rawPeriodCalendar =
+					rawOldCalendars.FirstOrDefault(c => Equals(c[ColumnOid], rawOldPeriod[ColumnSpecialDayCalendarOidDk]))
+					?? rawDefaultCalendar;
 				// Resolves the period's old PeriodeType_OID against the loaded types with object
 				// Equals, which needs value and boxed type to match. Example: PeriodeType_OID 42
 				// finds the type whose OID is 42 and copies its DagsType, say 2; with no match the
@@ -304,7 +317,7 @@
 				var rawOldPeriodType = rawOldPeriodTypes.FirstOrDefault(t => Equals(t[ColumnOid], rawOldPeriod[ColumnPeriodTypeOidDk]));
 				var rawCalendarPeriod = new RawBaseTypeObject(ObjectTypeSpecialDayCalendarPeriod, columns)
 				{
-					[ColumnSpecialDayCalendarOidUk] = rawOldCalendar[ColumnOid],
+					[ColumnSpecialDayCalendarOidUk] = rawPeriodCalendar[ColumnOid],
 					[ColumnPeriodBeginUk] = rawOldPeriod[ColumnPeriodBeginDk],
 					[ColumnPeriodEndUk] = rawOldPeriod[ColumnPeriodEndDk],
 					[ColumnLockedTypeUk] = rawOldPeriod[ColumnLockedTypeDk],
